When a scroll-flow item is misused or fed bad numbers, it fails in unhelpful ways. Refreshing or dragging before Init gives a bare null-reference error that names neither the item nor the missing step. A NaN or infinite drag amount is silently added to v, and because v is cumulative it corrupts the item's position, alpha and scale for good. Non-finite results from the parent are written straight onto the transform and graphics. These failures should be caught where they happen, with messages that name the item and what went wrong. A failed refresh should leave the item as it was.

The item's whole state is one float, v, and Refresh turns it into three visual properties by asking the parent for a position, an alpha and a scale. Init stores the RectTransform and the parent, and the header comment already says Init must run before Drag or Refresh. Nothing enforces that order. If Refresh runs first, the first use of rect or parent throws a NullReferenceException. The stack trace points into Refresh, but the message says nothing about which item failed or that Init was skipped. Init itself accepts a null parent, and it also accepts an object with no RectTransform, so the mistake only shows up later, far from where it was made.

Drag is the more serious gap. v += value has no check, so a single NaN makes v NaN. After that every GetPosition, GetApa and GetScale call probably returns NaN too, and each later Drag adds to NaN and gets NaN again. The item cannot recover by being dragged back. For example, with v at 0.2, Drag(0.1) gives v = 0.3 today and still will. Drag(float.NaN) today gives v = NaN and pushes NaN into localPosition.x, every graphic's alpha and localScale. With the change it throws an ArgumentException naming the item and the bad amount, and v stays at 0.2. Infinity is treated the same way.

The parent's curve functions can also go wrong on their own, for example by dividing by a zero spacing. They can do this even when v is finite, and also when v has overflowed after a very large but finite drag. So I also validate what comes back from GetPosition, GetApa and GetScale. A local helper checks each value with float.IsNaN and float.IsInfinity and throws an InvalidOperationException. The message states which property was bad, the value it had, the item's name and the current v. That is the information anyone debugging a curve needs.

I throw rather than log and skip. The file has no logging, and everything it calls reports misuse by throwing. An exception also stops the bad value at the point where it appears instead of letting it spread. For the precondition, InvalidOperationException fits a call made in the wrong state. For Init I use ArgumentNullException for a missing parent and InvalidOperationException for a missing RectTransform. The RectTransform case is about how the GameObject is set up, not about an argument. Using these types requires importing System. The file does not use Object or Random unqualified, so the import creates no ambiguity with UnityEngine.

Refresh needs one structural change so that a failure does not leave the item half-updated. Today position is written before alpha is fetched. If I only inserted checks, a bad alpha would leave a new position next to old colours. Instead I fetch all three values first, still in the order position, alpha, scale, so the parent sees the same call sequence. I validate them, and only then write localPosition, the graphics' colours and localScale. The public sv field now gets the already-fetched scale, so it is updated only when the whole refresh succeeds. The Z-stays-at-1 comment is still accurate and does not change.

Valid inputs behave exactly as before. The parent probably calls Init on every item it finds with GetComponentsInChildren, passing itself, and those items sit in a UI hierarchy, so the new Init checks should never fire in normal use. The only differences callers can notice are on paths that are already broken: earlier and clearer exceptions, a v that is not corrupted by a non-finite drag, and no partial visual update.

There are some edge cases. Unity's overloaded == means a destroyed parent also counts as null, both in Init and in the Refresh precondition, which is the behaviour I want. A finite drag can still overflow v to infinity. I do not reject that in Drag. If the parent then returns a non-finite value, the result check catches it. If the parent clamps v, the item keeps working.

Tests should check several things. Refresh and Drag on an item that has not been initialised should throw InvalidOperationException with the item's name in the message. Init(null) should throw ArgumentNullException. Drag with NaN or infinity should throw and leave v, localPosition and localScale unchanged. A normal drag should still produce the same position, alpha and scale as before.

@@ -4,6 +4,7 @@
  * lists, skipping duplicates. Init must run before Drag or Refresh, because Refresh reads rect and
  * asks the parent for position, alpha and scale at v. Drag shifts v, then applies all three again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,12 +68,27 @@
 
     public void Init(UI_Control_ScrollFlow _parent)
     {
+        if (_parent == null)
+        {
+            throw new ArgumentNullException("_parent", "Scroll flow item '" + gameObject.name + "' cannot be initialised without a parent scroll flow.");
+        }
+
         rect = GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            throw new InvalidOperationException("Scroll flow item '" + gameObject.name + "' has no RectTransform; it must sit on a UI object under a Canvas.");
+        }
+
         parent = _parent;
     }
 
     public void Drag(float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException("Drag amount for scroll flow item '" + gameObject.name + "' must be a finite number, got " + value + ".", "value");
+        }
+
         v += value;
 
         Refresh();
@@ -80,11 +96,24 @@
 
     public void Refresh()
     {
+        if (parent == null || rect == null)
+        {
+            throw new InvalidOperationException("Scroll flow item '" + gameObject.name + "' was refreshed before Init; call Init with its parent scroll flow first.");
+        }
+
+        // Ask the parent for all three values first, so a bad result leaves the item untouched.
+        float x = parent.GetPosition(v);
+        float a = parent.GetApa(v);
+        float scale = parent.GetScale(v);
+        CheckFinite("position", x);
+        CheckFinite("alpha", a);
+        CheckFinite("scale", scale);
+
         p = rect.localPosition;
-        p.x = parent.GetPosition(v);
+        p.x = x;
         rect.localPosition = p;
 
-        color.a = parent.GetApa(v);
+        color.a = a;
         for (int i = 0; i < imgList.Count; i++)
         {
             // Only alpha is replaced, so each graphic keeps its own colour while the item fades.
@@ -96,7 +125,7 @@
             txtList[i].color = new Color(txtList[i].color.r, txtList[i].color.g, txtList[i].color.b, color.a);
         }
 
-        sv = parent.GetScale(v);
+        sv = scale;
 
         s.x = sv;
         s.y = sv;
@@ -105,4 +134,12 @@
 
         rect.localScale = s;
     }
+
+    void CheckFinite(string what, float result)
+    {
+        if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            throw new InvalidOperationException("Scroll flow returned a non-finite " + what + " (" + result + ") for item '" + gameObject.name + "' at v = " + v + ".");
+        }
+    }
 }
